When a recipe group rename is confirmed with a valid name but cannot be carried out, the user may see nothing, or the exception may escape the node. Every such failure should reach the log and the error dialog, so that nobody believes a lost rename succeeded.

The header comment says that OnEndRename reports any failure in the log and in an error dialog, but the method does not keep that promise. If Model is not a RecipeGroup, it returns without a word, and the comment beside that check admits that the rename is silently dropped. The RecipeGroupViewModel constructor and the assignment to Name also run before the try block, so only an exception from ApplyCommand reaches the catch. Anything thrown earlier goes straight to whoever called OnEndRename.

I want one reporting path rather than a second one. If the try block starts before the model check, the existing catch covers the check, the construction, the assignment and the command. For the wrong model I throw an InvalidOperationException inside the try. A separate report in the null branch would have to repeat the log and dialog handling that the catch already provides. As the exception text I use Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe, because a node without a usable RecipeGroup is most likely one that failed to load, and this avoids a hard-coded string beside texts that come from Resources.

Take the valid name "Line2" on a node whose Model is not a RecipeGroup. At present recipeGroup is null, the method returns, and the user gets no explanation. With the change, the InvalidOperationException is caught and reported as a failed rename. Now take a proper RecipeGroup where assigning "Line2" to Name throws an ArgumentException. At present that exception leaves OnEndRename; afterwards it is caught and reported in the same way.

The IsRenameValid check stays ahead of the try block, so a name that fails validation still returns early and raises no dialog. A successful rename still builds the same view model, sets Name and executes ApplyCommand in that order. Callers will notice one difference: exceptions from the constructor or the Name setter no longer reach them. Tests should pin down one report for a wrong or null Model, one report for a throwing Name setter, and none for an invalid name. The header comment should also mention the model case.

@@ -1,8 +1,8 @@
 /*
  * Explorer node behaviour for a recipe group: editing and renaming both depend on the group being
  * registered. Rename validity combines the base check with the group-name rule and stores the
- * error text to show. OnEndRename applies the name only when that check passed, and it reports any
- * failure in the log and in an error dialog.
+ * error text to show. OnEndRename applies the name only when that check passed. It reports any
+ * failure, including a model that is not a RecipeGroup, in the log and in an error dialog.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Explorer.Nodes.Internal;
@@ -59,16 +59,16 @@
     {
       if (!IsRenameValid)
         return;
-      // If the model is not a RecipeGroup, the rename is silently dropped.
-      RecipeGroup recipeGroup = Model as RecipeGroup;
-      if (recipeGroup == null)
-        return;
-      // The rename runs through the view model's Apply command, with a null navigation service
-      // because no view is shown.
-      RecipeGroupViewModel groupViewModel = new RecipeGroupViewModel(recipeGroup, new NullNavigationService(), m_messageDisplay, m_fileLoadManager);
-      groupViewModel.Name = RenameTempText;
       try
       {
+        // A model that is not a RecipeGroup is reported by the catch below, like any other failure.
+        RecipeGroup recipeGroup = Model as RecipeGroup;
+        if (recipeGroup == null)
+          throw new InvalidOperationException(Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
+        // The rename runs through the view model's Apply command, with a null navigation service
+        // because no view is shown.
+        RecipeGroupViewModel groupViewModel = new RecipeGroupViewModel(recipeGroup, new NullNavigationService(), m_messageDisplay, m_fileLoadManager);
+        groupViewModel.Name = RenameTempText;
         ((ICommand) groupViewModel.ApplyCommand).Execute((object) null);
       }
       catch (Exception ex)
